The two-peer test sends raw video only from host to guest. Both peers wait for a video track, but nothing checks that the guest's outgoing frames reach the host and decode intact. The test also uses a single 4×3 frame size, so a decoder that keeps the first frame's dimensions or buffer would still pass. The test should also send video from guest to host, with a different size and different pixel values, both before and after an encoder reset. It should confirm that neither peer receives its own frames back.

The test waits for `hostVideo` and `guestVideo`, so both peers raise `VideoTrackReady` and each side has a remote track. Only the guest subscribes to `DecodedFrameReceived`, and only the host calls `SendRawFrame`. Half of the video path is therefore exercised and the other half only has to come up. A fault that drops or corrupts frames from guest to host, such as a track wired up on one side only or a host decoder that never raises the event, would not fail this test. Everything would look fine until the app's host side showed no video.

The fix is to give the host the same kind of queue the guest has. I add a second unbounded channel, `hostFrames`, shaped like `frames`, and subscribe the host's `DecodedFrameReceived` to write into it. The test can then await decoded frames on the host in the same ordered way it already does on the guest. I keep the name `frames` for the guest's queue so the existing lines stay as they are.

I could send the same `bgra` buffer back. That would not catch a receiver that keeps the first frame's width, height or buffer length. So the reverse frame is 6 wide × 2 high, which is again 48 bytes of BGRA. Its values run from 200 down to 153 through `(byte)(200 - i)`. With the current lines a 4×3 frame arrives as `(4, 3)` with bytes 0 to 47. With the new lines the host must report `(6, 2)` and bytes 200, 199, … 153. A decoder that assumed four pixels per row, or returned a stale 0-to-47 buffer, fails on the size tuple or the byte comparison. The width stays even and the byte count matches the first frame, so the test does not also become a test of odd-width handling.

The existing test calls `guest.ResetEncoder()` before the host's second frame, with the comment that a rebuilt encoder still hands on the remote video. I mirror that: `host.ResetEncoder()` comes before the guest's second frame, and the host must still receive it. There is an extra benefit. By the time the guest sends, its own encoder was already rebuilt by the earlier reset. The guest's first reverse frame therefore also shows that a peer can still send after `ResetEncoder` was called on it, which the current test never checks.

I also add checks against loopback. After the host sends its two frames, `hostFrames` must be empty. After the guest sends its two frames, `frames` must be empty. `TryRead(out _)` returning false confirms nothing is queued at that moment. This is only a snapshot: a late echo could still slip past. It still catches the obvious fault of a peer raising `DecodedFrameReceived` for its own outgoing video, and it adds no wait to the test. Because each direction drains its queue with exactly two reads, any extra item left behind would be a frame that should not exist.

The new host handler uses the same lambda shape as the guest's. It ignores `stride` and the last argument and writes `(px, w, h)`. Those parameter names already shadow the later deconstructed locals on the guest line, so the same pattern compiles here. I read the reverse result into a named tuple, `fromGuest`, rather than deconstructing again, because `px`, `w` and `h` are already taken in that scope.

Shutdown stays the same. The reverse exchange happens before `host.Dispose()`, so the checks on `guestClosed` and `guest.IsReady` still run against a connection that has carried video both ways. Each new await uses the same five-second `Wait`, so a missing frame fails with a timeout instead of hanging. The file header says a raw frame goes one way, so I update it to describe video in both directions with the reset on each side.

Nothing outside the test changes. It calls only `SendRawFrame`, `ResetEncoder` and `DecodedFrameReceived`, all of which the file already uses on one peer or the other. It relies on them behaving the same on host and guest, which the symmetric `VideoTrackReady` waits suggest is intended.

@@ -1,7 +1,8 @@
 /*
  * Runs two WebRtcPeer instances in one process, each handing its signals straight to the other's
  * HandleSignalAsync. The test goes through channel opening, a control payload one way and a screen
- * payload the other, a raw video frame before and after an encoder reset, and shutdown.
+ * payload the other, raw video frames in both directions before and after an encoder reset on each
+ * side, and shutdown.
  */
 using System.Threading.Channels;
 using AIdesk.Net;
@@ -28,6 +29,7 @@
         // Unbounded channels queue what the callbacks deliver, so the test can await each item in
         // order.
         var frames = Channel.CreateUnbounded<(byte[] Px, int W, int H)>();
+        var hostFrames = Channel.CreateUnbounded<(byte[] Px, int W, int H)>();
         var atHost = Channel.CreateUnbounded<byte[]>();
         var atGuest = Channel.CreateUnbounded<byte[]>();
         host.ChannelsOpen += () => hostOpen.TrySetResult();
@@ -38,6 +40,7 @@
         host.PayloadReceived += p => atHost.Writer.TryWrite(p);
         guest.PayloadReceived += p => atGuest.Writer.TryWrite(p);
         guest.DecodedFrameReceived += (px, w, h, stride, _) => frames.Writer.TryWrite((px, w, h));
+        host.DecodedFrameReceived += (px, w, h, stride, _) => hostFrames.Writer.TryWrite((px, w, h));
 
         guest.Start();   // as in the app, the guest's peer exists before the host's offer reaches it
         host.Start();
@@ -61,6 +64,22 @@
         guest.ResetEncoder();   // a rebuilt encoder still hands on the remote video
         host.SendRawFrame(bgra, 4, 3);
         Assert.Equal(bgra, (await frames.Reader.ReadAsync().AsTask().WaitAsync(Wait)).Px);
+        // Nothing the host sent may come back to it as decoded video.
+        Assert.False(hostFrames.Reader.TryRead(out _));
+
+        // The same path the other way: the guest's track carries a frame of another size and
+        // other values to the host, so a size or buffer fixed to the first frame fails here.
+        // This is 48 bytes, 6 wide × 2 high × 4 bytes per pixel, with values 200 down to 153.
+        var back = Enumerable.Range(0, 6 * 2 * 4).Select(i => (byte)(200 - i)).ToArray();   // 6×2 BGRA
+        guest.SendRawFrame(back, 6, 2);   // the guest's encoder was already rebuilt above
+        var fromGuest = await hostFrames.Reader.ReadAsync().AsTask().WaitAsync(Wait);
+        Assert.Equal((6, 2), (fromGuest.W, fromGuest.H));
+        Assert.Equal(back, fromGuest.Px);
+        host.ResetEncoder();   // mirrors the guest's reset: the host still hands on the remote video
+        guest.SendRawFrame(back, 6, 2);
+        Assert.Equal(back, (await hostFrames.Reader.ReadAsync().AsTask().WaitAsync(Wait)).Px);
+        // Nothing the guest sent may come back to it as decoded video.
+        Assert.False(frames.Reader.TryRead(out _));
 
         host.Dispose();
         // Disposing the host must close the connection far enough that the guest raises Closed
